The worst-case pool check in the food pattern test only ever runs fries. Its name promises that every pool is enough, but burgers never go through the belt patterns that fill the bottom belt most. A burger pool that is too small for some pattern would go unnoticed until a level happened to hit it. The same worst case should run for burgers on every pattern, as a test of its own, without copying the whole setup. The fries check must stay exactly as strict as it is now.

The food pattern test has two jobs. First it checks the rhythm of GenerateOrNot on level 1's bottom belt and level 2's middle belt. Then it runs a stress loop over five belt patterns. For each pattern the loop builds a fresh Play at the main menu and sets the clock to 140. It activates the bottom conveyor belt, sets an order of 99 fries with ketchup, and puts fries alone on the bottom belt with that pattern. It sets the belt speed to 1 and gives the belt stop times worked out from the pattern's worst steps. Then it starts the game and waits 42 seconds. The comment explains that a pool too small logs an error, and that Do fails on a logged error. So the loop's only real assertion is that nothing goes wrong in those 42 seconds.

The gap is that the food is fixed. Food.FRIES is written into both the SetOrder call and the SetFoods call, so the fries pool is the only one that ever sees the worst-case filling. The test's name says every pool is enough, and that claim is stronger than the loop can back up. Burgers are clearly a food of their own: other tests wait for Food.BURGER, count burger goals with IncreaseDone, and shoot burgers. A burger pool sized too small would pass this test.

I could simply add a second inner loop over foods inside the existing test. That would keep everything in one place, but it makes one long test that stops at the first failing food. It also gives no way to tell from the test name whether fries or burgers broke. The rest of the file keeps one rule per test. So I would rather turn the body of the loop into a shared helper that takes the food and the pattern index. The fries test then calls it for fries, and a new test calls it for burgers.

The helper, RunWorstCase, takes an int food and an int pattern. I am fairly sure food is an int. GenerateOrNot's result is compared with >= 0 and also compared directly with Food.FRIES, and SetFoods takes new[] { Food.FRIES }. Both only make sense if the food constants are plain ints. Inside the helper, the body is the loop body as it stands. The one difference is that new[] { food } replaces new[] { Food.FRIES } in both SetOrder and SetFoods. It keeps the same clock value of 140, the same speed of 1, the same goal of 99, the same half-second pause arithmetic and the same 42-second wait. The comment about the goal of 99 now says that a reached goal cannot stop the food, not the fries.

The sauce stays ketchup for every food. Nothing is shot during the run, so the sauce only decides what the order shows and never whether a food counts. Matching each food's real recipe would add a lookup the test does not need. The order is there only so that a goal cannot be reached, and 99 does that for burgers just as it does for fries.

The worst steps move out of the test into a static readonly field, WorstSteps. Both tests need to loop over the same patterns, and the helper needs the steps for the index it is given. The arrays keep their values and order: { 12, 2, 1 }, { 13 }, { 12, 3 }, { 17, 7 } and the empty array. Pattern indices 0 to 4 therefore mean exactly what they meant before. The stop arithmetic is unchanged, and the helper uses a local steps array in place of worst[pattern].

For pattern 0, the steps { 12, 2, 1 } still give stop times of 12 + 0.5 = 12.5, then 14 + 1 = 15, then 15 + 1.5 = 16.5. For pattern 4 the steps array is empty, so the for loop never runs and SetStopTimes gets 0, 0, 0. That is the same "never stops" case as before.

Compare what runs today and what will run. Today the Foods test makes five 42-second runs, all with fries. With the change, the Foods test still makes those same five fries runs, in the same order and with the same setup, so its strength does not change. The new burger test makes five more runs that differ only in the food. If the burger pool cannot cover one of those worst fillings, the error logged during that run makes Do fail and names the burger test.

Because the fries test no longer covers every pool, its name would now overstate it. I rename it from Foods_come_by_their_belts_pattern_and_every_pool_is_enough to end in the_fries_pool_is_enough. xUnit finds tests by reflection and nothing else calls a test method, so the rename is safe. The new test, The_burger_pool_is_enough_on_every_pattern, carries the burger half of the old claim. Together the two names still promise what the old one did, and now both halves are checked.

The file's header comment says BeltSpeed is the one shared helper and that it moves game time on as it measures. That stops being true once RunWorstCase exists, so I update it. It should name both helpers and say that both move game time on: BeltSpeed while it measures, RunWorstCase while it runs a food through a belt pattern. A reader who relies on the header to know which helpers touch the clock should not be misled.

I also considered giving the helper an array of foods, so that a mixed belt could be tried. But a mix splits the same belt between two pools and fills each one less than a single food does, so it adds no strain. Taking one food keeps the helper honest about what it tests. It also keeps the SetOrder call in the shape the code uses now: one food, one sauce list, one goal.

One edge case is the Play instance. The helper creates its own Play, as the loop body did, so each run starts clean and nothing carries over between patterns or between the two tests. The helper's play variable stays local, and its Do call is what fails if an error is logged. The belt is still found through LevelGenerator's conveyorBeltBottomObj, because the helper keeps that line as it is.

The thing the new test pins down is that every pattern in WorstSteps runs to 42 seconds with burgers alone, without an error being logged. The fries test keeps pinning the same for fries, alongside its pattern-rhythm checks, which do not change at all.

@@ -2,8 +2,8 @@
  * Tests the game's rules by driving it through Play, using scripted commands such as "click",
  * "tap", "wait" and "look", and by calling components fetched with Play.Find and Play.The. Each
  * test builds its own Play, stopping either at the main menu or inside a level, and then checks
- * what the game does next. BeltSpeed is the one shared helper, and it moves game time on as it
- * measures.
+ * what the game does next. BeltSpeed and RunWorstCase are the shared helpers, and both move game
+ * time on: BeltSpeed as it measures, RunWorstCase as it runs one food through a belt pattern.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +24,34 @@
         // Dividing the move by the 0.02 s wait gives units per second, rounded to two decimals.
         // For example, a median move of 0.01398 gives 0.699, then 69.9, then 70, then 0.7.
         return Mathf.RoundToInt(moves[moves.Count / 2] / 0.02f * 100) / 100f;
+    }
+
+    // For each bottom belt pattern, the steps that fill a belt at one unit a second most before it
+    // reverses; the last, empty pattern never stops.
+    static readonly int[][] WorstSteps = { new[] { 12, 2, 1 }, new[] { 13 }, new[] { 12, 3 }, new[] { 17, 7 }, new int[0] };
+
+    // One food alone on the given pattern, on a belt at one unit a second that reverses after the steps that fill it most
+    // (half a step after them, counting the half second pause); a pool too small logs an error, which Do fails on
+    static void RunWorstCase(int food, int pattern)
+    {
+        var play = new Play().ToMainMenu();
+        var belt = Play.The<LevelGenerator>().conveyorBeltBottomObj.GetComponent<ConveyorBelt>();
+        Play.The<Clock>().SetTime(140);
+        belt.gameObject.SetActive(true);
+        // A goal of 99 is far beyond what the 42-second run can make, so a reached goal cannot
+        // stop the food.
+        Play.The<OrderGenerator>().SetOrder(new[] { food }, new[] { new[] { SauceManager.KETCHUP } }, new[] { 99 });
+        Play.The<FoodGenerator>().SetFoods(ConveyorBelt.BOTTOM, new[] { food }, pattern);
+        belt.SetSpeed(1);
+        var steps = WorstSteps[pattern];
+        var stops = new float[3];
+        // Each stop is the running sum of steps plus half a second per pause so far, so { 12,
+        // 2, 1 } gives 12.5, 15 and 16.5. Unused stops stay 0, which means the empty pattern
+        // passes three zeros.
+        for (var i = 0; i < steps.Length; i++) stops[i] = steps.Take(i + 1).Sum() + 0.5f * (i + 1);
+        belt.SetStopTimes(stops[0], stops[1], stops[2]);
+        Play.The<GameManager>().StartGame();
+        play.Do("wait 42");
     }
 
     [Fact]
@@ -98,7 +126,7 @@
     }
 
     [Fact]
-    public void Foods_come_by_their_belts_pattern_and_every_pool_is_enough()
+    public void Foods_come_by_their_belts_pattern_and_the_fries_pool_is_enough()
     {
         new Play().Level(1);
         var foods = Play.The<FoodGenerator>();
@@ -114,29 +142,16 @@
         var everyOther = Enumerable.Range(0, 4).Select(i => foods.GenerateOrNot(ConveyorBelt.MIDDLE) >= 0).ToArray();
         Assert.Equal(new[] { everyOther[0], !everyOther[0], everyOther[0], !everyOther[0] }, everyOther);
 
-        // fries alone on each pattern, on a belt at one unit a second that reverses after the steps that fill it most
-        // (half a step after them, counting the half second pause); a pool too small logs an error, which Do fails on
-        var worst = new[] { new[] { 12, 2, 1 }, new[] { 13 }, new[] { 12, 3 }, new[] { 17, 7 }, new int[0] };
-        for (var pattern = 0; pattern < worst.Length; pattern++)
-        {
-            var play = new Play().ToMainMenu();
-            var belt = Play.The<LevelGenerator>().conveyorBeltBottomObj.GetComponent<ConveyorBelt>();
-            Play.The<Clock>().SetTime(140);
-            belt.gameObject.SetActive(true);
-            // A goal of 99 is far beyond what the 42-second run can make, so a reached goal cannot
-            // stop the fries.
-            Play.The<OrderGenerator>().SetOrder(new[] { Food.FRIES }, new[] { new[] { SauceManager.KETCHUP } }, new[] { 99 });
-            Play.The<FoodGenerator>().SetFoods(ConveyorBelt.BOTTOM, new[] { Food.FRIES }, pattern);
-            belt.SetSpeed(1);
-            var stops = new float[3];
-            // Each stop is the running sum of steps plus half a second per pause so far, so { 12,
-            // 2, 1 } gives 12.5, 15 and 16.5. Unused stops stay 0, which means the empty pattern
-            // passes three zeros.
-            for (var i = 0; i < worst[pattern].Length; i++) stops[i] = worst[pattern].Take(i + 1).Sum() + 0.5f * (i + 1);
-            belt.SetStopTimes(stops[0], stops[1], stops[2]);
-            Play.The<GameManager>().StartGame();
-            play.Do("wait 42");
-        }
+        // fries alone through the worst filling of every pattern
+        for (var pattern = 0; pattern < WorstSteps.Length; pattern++) RunWorstCase(Food.FRIES, pattern);
+    }
+
+    [Fact]
+    public void The_burger_pool_is_enough_on_every_pattern()
+    {
+        // The same worst filling as for the fries, with burgers alone, so a burger pool too small
+        // for any pattern logs an error and fails the run.
+        for (var pattern = 0; pattern < WorstSteps.Length; pattern++) RunWorstCase(Food.BURGER, pattern);
     }
 
     [Fact]
